When an exporter has its own page settings and their layout differs from the document's, the page count the document already knows is ignored. The total is then searched for across 1 to 10,000,000, one IMAGE request per probe, with the first probe at page 3162. The real total is often close to the known one, so most of these requests are wasted.

Start the search at the document's page count whenever the document is paginated, not dirty and has pages. The returned total must stay the same, and without a known count so must the probes. Which pages land in the dictionary may change.

GetTotalPageCount keeps a range from n to t, starting at 1 and 10000000, and probes the geometric midpoint. Each probe is a GetContent call that asks the report session to render one page as IMAGE. An empty answer moves t below the probed page, while a non-empty answer stores the bytes in pages and moves n above it. This is a sound search when nothing is known about the report, but every step costs a render request.

Often something is known. Setup looks at the document, and if it is paginated, not dirty and has pages, it can copy documentSource.PageCount into MaxPageNumber. It does so only when the exporter has no page settings or when their layout equals the document's. That condition is right, because a different paper size or margin can change the number of pages. If the layouts differ, however, the count is dropped entirely, although it is still a good guess.

The cost shows in a concrete case. Suppose the document has 40 pages and the exporter's narrower page gives 42. The present loop probes 3162 and 56, which are empty, then finds 7, 21 and 34, gets nothing for 43, and finds 38, 40, 41 and 42. That is ten requests for a total that lies two pages away from a number Setup has already read.

My plan is to keep the document's count as an estimate and let it choose where the search begins. Setup stores it in a private field, _expectedPageCount, under the existing outer condition, before the layout comparison. MaxPageNumber is still assigned under exactly the same conditions as now, so an estimate is never mistaken for a confirmed total.

Setup has to clear the field before it checks the document. An exporter object can be set up again with another document, and a count left over from the first one would be a poor starting point for the second. It would not give a wrong total, since the estimate only selects probes, but it would waste requests without any visible reason.

The search itself gains a first stage, NarrowPageRange, which runs only when the estimate is positive. It probes the expected page. If that page exists, it moves upwards by 1, then 2, then 4 pages and so on until a probe is empty. If the expected page does not exist, it moves downwards in the same doubling steps until a probe succeeds or page 1 has been tried. Either way n and t end up enclosing the real end of the report, and the existing midpoint loop finishes the work.

With the same 40 and 42 pages, the new lines find 40 and 41, and the next step lands on 43, which is empty. That leaves n and t both at 42, so the loop makes one more probe, finds page 42 and returns 42. Four requests replace ten. When the estimate is exactly right, page 40 exists, page 41 does not, and n is already greater than t, so two requests are enough.

I considered galloping from page 1 in every case and dropping the logarithms. That does well for very short reports, but for a long report without an estimate it needs more probes than the geometric midpoint, because it first climbs by doubling and then has to bisect a wide gap. Keeping the midpoint loop also means that a search without an estimate probes the same pages in the same order as today. The 3162, 56, 7 example in the summary therefore stays true for that case, and I only need to say that it applies there.

I also considered scaling the estimate by the ratio of the two page areas. Page count does not follow area reliably, since explicit page breaks and tables that overflow sideways can dominate it. A wrong scaling would move the start further away, so the plain count is the simpler choice.

A bad estimate has a price, and I accept it. If the document has 40 pages but the export has only 5, the new search probes 40, 39, 37, 33, 25 and 9 without success, then finds 1 and 4, misses 6 and finds 5. That is ten requests against seven today. The doubling keeps the extra work logarithmic in the distance, and I expect a change of layout to leave the count near the document's more often than to divide it by eight.

The bounds need some care. The estimate is capped at t, so even an absurd PageCount stays inside the searched range, and the upward steps are capped in the same way. The downward steps stop at n, which is 1 at that stage. If page 1 is empty too, t becomes 0, Math.Log returns negative infinity, the loop does not run and the method returns 0, as it does today for a report with no pages. I compute lnn and lnt after the narrowing, and with n still at 1 the logarithm is 0, the same value as the present constant.

Both stages need the same request, so I move the formatting, the GetContent call and the storing of the bytes into ProbePage, which returns whether the page exists. It still uses pages.Add, which throws on a duplicate key. That is safe between the two stages, because every probed page is immediately excluded from the range from n to t, and neither stage asks for a page outside it. The cancellation token is passed with every request, as before.

The signature of GetTotalPageCount stays unchanged, so ImageExporter, which passes its own format and a dictionary of cached pages, compiles as it is. What it may notice is a different set of pages in that dictionary, now mostly near the end of the report. The dictionary has always held only the pages the search happened to hit, so the caller probably treats it as a partial cache already, but that is worth checking.

A test should use a report session that answers for a fixed number of pages and records the requested ones. It should pin the total for estimates below, equal to and above the real count, for a report with no pages, and for a report of one page. It should also check that no page is requested twice, that the probe order without an estimate is unchanged, and that a second Setup with a dirty document clears the estimate. Finally, a differing layout must still leave MaxPageNumber unassigned by this Setup.

@@ -2,7 +2,8 @@
  * Base for SSRS exporters whose output is split into pages, adding column and page-size device
  * settings. GetDevInfo builds these settings from Columns, ColumnSpacing and the exporter's page
  * settings, falling back to the document's. Setup can take the page count from the document, and
- * GetTotalPageCount finds it by probing single pages.
+ * GetTotalPageCount finds it by probing single pages, starting near the document's page count
+ * when that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
   public abstract class PaginatedExporter : Exporter
   {
     /// <summary>
-    /// Searches for the last existing page between 1 and 10,000,000 by probing the geometric
-    /// midpoint of the remaining range. An empty IMAGE result lowers the upper bound; a hit stores
-    /// the bytes in pages and raises the lower bound. devInfoFmt takes the device info, then the
-    /// page number twice, as start and end. For a 5-page report the probes are 3162, 56 and 7
-    /// (empty), then 2, 4 and 5 (found), then 6 (empty), and 5 is returned. With no pages the
+    /// Searches for the last existing page between 1 and 10,000,000. If Setup got a page count from
+    /// the document, the range is first narrowed around that count. The rest is searched by probing
+    /// the geometric midpoint of the remaining range. An empty IMAGE result lowers the upper bound;
+    /// a hit stores the bytes in pages and raises the lower bound. devInfoFmt takes the device info,
+    /// then the page number twice, as start and end. For a 5-page report and no count from the
+    /// document the probes are 3162, 56 and 7 (empty), then 2, 4 and 5 (found), then 6 (empty),
+    /// and 5 is returned. With no pages the
     /// result is 0.
     /// </summary>
     internal int GetTotalPageCount(string devInfoFmt, IExecutionContext context, Dictionary<int, byte[]> pages)
     {
       int n = 1;
       int t = 10000000;
-      double lnn = 0;
+
+      // the page count of the document is only an estimate here, but usually a close one
+      if (_expectedPageCount > 0)
+        NarrowPageRange(devInfoFmt, context, pages, ref n, ref t);
+
+      double lnn = Math.Log(n);
       double lnt = Math.Log(t);
 
       while (n <= t)
@@ -32,16 +40,13 @@
         // avoid rounding error
         int t1 = (int)(Math.Exp((lnn + lnt) / 2) + 0.1);
 
-        string devInfo = string.Format(devInfoFmt, GetDevInfo(), t1, t1);
-        byte[] bitmapBytes = this.DocumentSource.ReportSession.GetContent("IMAGE", devInfo, context.CancellationToken);
-        if (bitmapBytes == null || bitmapBytes.Length <= 0)
+        if (!ProbePage(devInfoFmt, t1, context, pages))
         {
           t = (t1 - 1);
           lnt = Math.Log((double)t);
         }
         else
         {
-          pages.Add(t1, bitmapBytes);
           n = (t1 + 1);
           lnn = Math.Log((double)n);
         }
@@ -50,6 +55,65 @@
       return t;
     }
     
+    /// <summary>
+    /// Narrows the range n..t around the expected page count. Starting at the expected page, moves
+    /// up while pages exist, or down while they do not, doubling the step after each probe.
+    /// On return all pages below n exist and all pages above t are taken as missing.
+    /// </summary>
+    private void NarrowPageRange(string devInfoFmt, IExecutionContext context, Dictionary<int, byte[]> pages, ref int n, ref int t)
+    {
+      int step = 1;
+      int page = Math.Min(_expectedPageCount, t);
+
+      if (ProbePage(devInfoFmt, page, context, pages))
+      {
+        // the last page is the expected one or lies above it
+        n = page + 1;
+        while (n <= t)
+        {
+          page = Math.Min(n - 1 + step, t);
+          if (!ProbePage(devInfoFmt, page, context, pages))
+          {
+            t = page - 1;
+            return;
+          }
+          n = page + 1;
+          step *= 2;
+        }
+      }
+      else
+      {
+        // the last page lies below the expected one
+        t = page - 1;
+        while (n <= t)
+        {
+          page = Math.Max(t + 1 - step, n);
+          if (ProbePage(devInfoFmt, page, context, pages))
+          {
+            n = page + 1;
+            return;
+          }
+          t = page - 1;
+          step *= 2;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests a single page as IMAGE. Returns false if the result is empty, that is, there is no
+    /// such page; otherwise stores the bytes in pages and returns true.
+    /// </summary>
+    private bool ProbePage(string devInfoFmt, int page, IExecutionContext context, Dictionary<int, byte[]> pages)
+    {
+      string devInfo = string.Format(devInfoFmt, GetDevInfo(), page, page);
+      byte[] bitmapBytes = this.DocumentSource.ReportSession.GetContent("IMAGE", devInfo, context.CancellationToken);
+      if (bitmapBytes == null || bitmapBytes.Length <= 0)
+        return false;
+
+      pages.Add(page, bitmapBytes);
+      return true;
+    }
+
     private C1PageSettings _pageSettings;
 
     /// <summary>
@@ -64,6 +128,9 @@
     private int? _columns = null;
     private Unit? _columnSpacing = null;
 
+    // page count of the document found by Setup, 0 if unknown; the exported count can differ
+    private int _expectedPageCount = 0;
+
 
     /// <summary>
     /// Gets or sets a number of columns in html, csv (xls).
@@ -86,13 +153,19 @@
     #region overrides
 
     /// <summary>
-    /// MaxPageNumber is set only for a paginated, non-dirty document with pages. This exporter must
-    /// also have no page settings of its own, or settings whose layout equals the document's.
+    /// A paginated, non-dirty document with pages supplies the expected page count, from which
+    /// GetTotalPageCount starts. MaxPageNumber is set only if, in addition, this exporter has no
+    /// page settings of its own, or settings whose layout equals the document's.
     /// </summary>
     internal override void Setup(C1SSRSDocumentSource documentSource)
     {
+      // forget the count of a previously used document
+      _expectedPageCount = 0;
+
       if (documentSource.Paginated && !documentSource.Dirty && documentSource.PageCount > 0)
       {
+        _expectedPageCount = documentSource.PageCount;
+
         if (_pageSettings == null || (documentSource.PageSettings != null && _pageSettings.IsLayoutEqual(documentSource.PageSettings)))
           MaxPageNumber = documentSource.PageCount;
       }
